Make problems with wrapped native logicals traceable. Today Value hands back the stored truth value even when the logical is not known, and nothing records it, so a meaningless false looks like a real one. Wrapping a null pointer, or being asked to delete one, also passes in silence, and there is no trail of which native logical was wrapped, who owns it and when it was freed. We want these reported through standard .NET tracing, under the wrapper's full type name. It must be off by default, and return values must stay the same.

The trouble starts with Value. Its own comment says the stored truth value is meaningful only when IsKnown is true, yet the getter calls pinvoke.Logical_get_Value, keeps the wrapper alive and returns. A caller who forgets to ask IsKnown first gets an ordinary bool and has no hint that it means nothing. That is the case I most want to see in a log, because the wrong answer travels on as perfectly normal data.

The second gap is the lifetime of the native object. DeleteUnmanagedObject destructs and frees when the pointer is not null and otherwise does nothing, without a word. CreateIfcLogical passes whatever pointer and ownership flag it receives straight to the constructor. If two wrappers both own the same address, or a wrapper is built around nothing, the failure shows up somewhere else, and there is no record to lead back to the origin.

I use a TraceSource from System.Diagnostics, since it is part of the standard library and its level is off until configuration raises it. It takes its name from typeof(IfcLogical).FullName, so an application can switch it on without knowing any special string. Throwing from Value would be stricter, but it would break callers who read it today and ignore the result. Debug.Assert would interrupt debug sessions and vanish from release builds, which is where such questions usually come up.

In Value I take the result first and only then look at the state. The two flags are read only if the source accepts warnings, so with tracing off the getter makes the same single native call as now. I warn when the logical is not known, and also when it claims to be known and unknown at once. The flags come from two separate native calls, so a damaged object could answer yes to both, and such a value deserves no trust either.

Take a logical at address 0x1A40 that is not known, is unknown, and stores false. Under the present lines Value returns false and that is all. Under the new lines it still returns false, and with the level at Warning the source reports "Value read as False from a native logical that is not plainly known (IsKnown False, IsUnknown True, native address 0x1A40)". For a logical that is known, not unknown and stores true, both give true and the new lines stay quiet at that level.

For the lifetime events the order matters. In DeleteUnmanagedObject the report comes after both native calls, so a listener that throws cannot leave the memory unreleased. By then the object is gone, so the message uses the address only as a number and never reads through it. This method probably also runs during finalization, which is one more reason to do the native work first and keep the reporting small.

In CreateIfcLogical the null warning comes before the constructor, because the base class may refuse a null pointer and the warning should be there in either case. The verbose record of a successful wrap comes after construction, when a wrapper already exists to own the pointer. It says whether the native logical is deleted with the wrapper or owned elsewhere, which is the fact needed to explain a double free. A null pointer is still handed on to the constructor exactly as before.

Noise and cost need some care, since a large model probably wraps many logicals. Wrapping and freeing are therefore Verbose, while null pointers and doubtful values are Warning. A small helper checks the switch before it boxes the address or formats anything, so a silent source costs one level check per event. Each kind of event has its own number, which lets a listener filter without matching text.

Two conditions around this still have to be checked. TraceEvent calls are compiled only where the TRACE symbol is defined; that is the usual default, but the project settings should confirm it. The source is private, so switching it on goes through the application's diagnostics configuration, and a host on a newer runtime may have to enable reading that configuration. I prefer that to widening the public surface of the wrapper for a diagnostic aid.

A test should configure the source with a collecting listener and pin down the events: one warning for Value on an unknown logical, none on a known one, and the same returned bool with tracing on and off. It should also check that wrapping IntPtr.Zero gives a warning, and that wrapping with autodelete set and then disposing gives a wrap and a release event at Verbose with the same address. With the level at its default, no events at all should arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Teigha.Runtime;
@@ -9,6 +10,36 @@
     //---------------------------------------------------------------------------
     public sealed class IfcLogical : DisposableWrapper
     {
+        //---------------------------------------------------------------------------
+        // Diagnostics
+
+        // The source carries the full type name. It stays silent until the diagnostics
+        // configuration of the application raises its level.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(IfcLogical).FullName);
+
+        // Event numbers, so that a listener can filter without matching the text.
+        private const int EventWrapped = 1;
+        private const int EventReleased = 2;
+        private const int EventNullPointer = 3;
+        private const int EventValueNotKnown = 4;
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Reports an event in the lifetime of a native logical
+        /// </summary>
+        /// <remarks>
+        /// The address is only printed, never read through, so it may already be released
+        /// </remarks>
+        private static void TraceLifetime(
+            TraceEventType eventType, int eventId, string text, IntPtr address)
+        {
+            // Checked first so that nothing is formatted while the level is off.
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, eventId,
+                    "{0} (native address 0x{1:X})", text, address.ToInt64());
+            }
+        }
         //---------------------------------------------------------------------------
         protected override unsafe void DeleteUnmanagedObject()
         {
@@ -21,6 +52,15 @@
                 // The destructor must run before the memory is released.
                 pinvoke.Logical_Destruct(pThis);
                 pinvoke.Logical_free(pThis);
+
+                // Reported last, so that a failing listener cannot leave the memory unreleased.
+                TraceLifetime(TraceEventType.Verbose, EventReleased,
+                    "Released a native logical", new IntPtr(pThis));
+            }
+            else
+            {
+                TraceLifetime(TraceEventType.Warning, EventNullPointer,
+                    "Nothing to delete, the native pointer is null", IntPtr.Zero);
             }
             GC.KeepAlive(this);
         }
@@ -58,7 +98,18 @@
             IntPtr unmanagedPointer, bool autodelete)
         {
             // When autodelete is true, disposing this wrapper destroys the native logical as well.
-            return new IfcLogical(unmanagedPointer, autodelete);
+            if (unmanagedPointer == IntPtr.Zero)
+            {
+                TraceLifetime(TraceEventType.Warning, EventNullPointer,
+                    "Wrapping a null native pointer", unmanagedPointer);
+            }
+
+            IfcLogical logical = new IfcLogical(unmanagedPointer, autodelete);
+            TraceLifetime(TraceEventType.Verbose, EventWrapped,
+                autodelete ? "Wrapped a native logical, deleted with the wrapper"
+                           : "Wrapped a native logical, owned elsewhere",
+                unmanagedPointer);
+            return logical;
         }
         //---------------------------------------------------------------------------
         // Properties
@@ -107,6 +158,20 @@
             {
                 // This reads the stored truth value. It is meaningful only when IsKnown is true.
                 bool retVal = pinvoke.Logical_get_Value(this.GetImpObj());
+
+                // A doubtful value is still returned, only reported. The state is read just for
+                // the report, so it costs no native calls while the level is off.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    bool isKnown = pinvoke.Logical_get_IsKnown(this.GetImpObj());
+                    bool isUnknown = pinvoke.Logical_get_IsUnknown(this.GetImpObj());
+                    if (!isKnown || isUnknown)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, EventValueNotKnown,
+                            "Value read as {0} from a native logical that is not plainly known (IsKnown {1}, IsUnknown {2}, native address 0x{3:X})",
+                            retVal, isKnown, isUnknown, this.UnmanagedObject.ToInt64());
+                    }
+                }
                 GC.KeepAlive(this);
                 return retVal;
             }
